The startup clean-up of downloaded asset bundles can leave a bad bundle in use. When a downloaded bundle's content no longer matches the expected checksum, its record is dropped as no longer downloaded, but the file stays in the download folder, and the effective bundle path still prefers it over the copy shipped in streaming assets. Files named only by records that are not marked downloaded are kept too. After the clean-up, the download folder should hold only bundle files that a downloaded, verified record vouches for, so that the shipped bundles are used in every other case.

CheckAndUpdateDownloadedAssetBundles runs in two passes over the asset infos returned for the bundle zip prefix. The first pass looks at each record that IsDownloadedAsset reports as downloaded and that has a content name. It drops the record through RemoveDownloadedAsset when the file under the persistent data path is missing, or when a non-empty mContentMD5 differs from the file's MD5 digest. The second pass lists the extensionless files in the download folder. It scans the whole list for any entry whose mContentName equals the file name, and deletes the file and its .manifest only when no entry matches.

The two passes use different ideas of which files are valid. The second pass only asks whether some record in the list names the file. It does not ask whether that record is still downloaded. A record dropped for a checksum mismatch is still in the list, because RemoveDownloadedAsset only clears the downloaded mark, so the mismatched file survives. The same goes for a file whose record was dropped on an earlier run, and for a file whose record was never marked downloaded. All of these matter because GetEffectiveAssetBundlePath picks the persistent copy whenever File.Exists is true and falls back to streaming assets only otherwise. The loading code gets its paths from there, so the stale file keeps shadowing the shipped bundle.

Here is an example. Say a record names "bundle_x", is marked downloaded, has mContentMD5 "abc", and the file on disk hashes to "def". Today the first pass removes the downloaded mark and sets needSaving. The second pass then finds "bundle_x" in the list and keeps the file. GetEffectiveAssetBundlePath("bundle_x") still returns the persistent-data path, and the mismatched bundle gets loaded. With the fix, the first pass does not vouch for "bundle_x", the second pass deletes the file and "bundle_x.manifest", and the same call returns the streaming-assets path. A record named "bundle_y" that is downloaded, has a matching MD5 or an empty mContentMD5, and has its file present behaves as before: the file stays.

I want the first pass to decide which names are trustworthy, and the second pass to keep only those. The first pass already works through exactly the right cases. So I collect the mContentName of every record that is downloaded, has a name, and passes both the existence and the checksum test, in a HashSet<string> created before the loop. The second pass then checks the file name against that set instead of scanning the list. One option is to re-ask IsDownloadedAsset inside the second pass. But that relies on the updater reflecting the removals at once, which is probably true but not something this method should depend on. Another option is to delete only the mismatched file inside the first pass. That would leave files from earlier runs, and files of records never marked downloaded, still shadowing the shipped bundles. The set covers all of these cases in one place.

There are some edge cases. The name comparison stays ordinal and case-sensitive, because the default string comparer of HashSet matches the == used today. Files with an extension are still skipped, so a .manifest goes only together with its bundle. A null list still skips both passes. needSaving and the single SaveAssetInfo call are untouched. Names added to the set are never empty, because the first-pass condition already requires a non-empty mContentName. A side effect is that a null entry in the list no longer risks a NullReferenceException in the second pass. Before, that pass read list[index].mContentName without the null test the first pass uses. Now it reads only the set.

One behaviour change callers will notice is that a bundle file named only by a record that is not marked downloaded is now deleted. This is intended. The updater does not treat such a file as a finished download, and keeping it would let GetEffectiveAssetBundlePath load it anyway. This method runs at startup before LoadAssetBundles, so no download is probably in flight at that point.

The doc comment on the method describes the second pass as deleting files that no mContentName in the list names. I rewrite it to say that only names kept by the first pass protect a file. The inline comment about reaching the end of the list no longer applies, so I replace it with one that describes the set check.

A test should put three files in the download folder. One has a downloaded record with a matching MD5. One has a downloaded record with a mismatched MD5. One has a record that is not marked downloaded. After the call, only the first file and its manifest should remain, and GetEffectiveAssetBundlePath should point to streaming assets for the other two. A fourth case is a downloaded record with an empty mContentMD5 and its file present, and that file must survive.

@@ -142,9 +142,11 @@
 
 		/// <summary>
 		/// The first pass drops a downloaded record when its file is missing, or when its MD5
-		/// differs from a non-empty mContentMD5. The second pass deletes each extensionless file,
-		/// with its .manifest, that no mContentName in the list names. A null list skips both
-		/// passes, and the record store is saved once, only if a record was dropped.
+		/// differs from a non-empty mContentMD5, and remembers the mContentName of every record
+		/// that stays downloaded. The second pass deletes each extensionless file, with its
+		/// .manifest, that no remembered name matches, so a file whose record was dropped, or was
+		/// never marked downloaded, no longer shadows the streaming-assets copy. A null list skips
+		/// both passes, and the record store is saved once, only if a record was dropped.
 		/// </summary>
 		public void CheckAndUpdateDownloadedAssetBundles()
 		{
@@ -152,6 +154,9 @@
 			List<CAssetInfo> list = SCAssetUpdater.Instance().GetDownloadableAssetInfosWithPrefix(CAssetBundleManager.kBundleZipPrefix);
 			if(null != list)
 			{
+				// Names of bundle files backed by a record that is still downloaded after the
+				// checks below; any other file in the folder is stale.
+				HashSet<string> lVerifiedBundleNames = new HashSet<string>();
 				for(int index = 0; index < list.Count; index++)
 				{
 					CAssetInfo lAssetInfo = list[index];
@@ -170,6 +175,10 @@
 								SCAssetUpdater.Instance().RemoveDownloadedAsset(lAssetInfo.mAssetMD5);
 								needSaving = true;
 							}
+							else
+							{
+								lVerifiedBundleNames.Add(lAssetInfo.mContentName);
+							}
 						}
 					}
 				}
@@ -184,15 +193,9 @@
 						// together with their bundle.
 						if (string.IsNullOrEmpty(Path.GetExtension(lBundleFileInfo.Name)))
 						{
-							int index = 0;
-							for(; index < list.Count; index++)
-							{
-								if (!string.IsNullOrEmpty(list[index].mContentName) &&
-								lBundleFileInfo.Name == list[index].mContentName)
-									break;
-							}
-							// Reaching the end of the list means no record names this file.
-							if(index == list.Count)
+							// A file is kept only when a record that passed the first pass names
+							// it; a name listed by a dropped or undownloaded record is not enough.
+							if(!lVerifiedBundleNames.Contains(lBundleFileInfo.Name))
 							{
 								string manifestFilePath = lBundleFileInfo.FullName + ".manifest";
 								if(File.Exists(manifestFilePath))
